The close handler for the high score view hides its ten name rows and ten points rows with twenty nearly identical calls. This is noisy and easy to get wrong when rows change. The rows should be hidden together, with no change in behaviour.

OnClick resets the scroll panel, re-enables the four menu colliders and hides the overlay pieces. Most of the method is the rows, though. It calls SetActive(false) on highscore1 through highscore10 and then on points_highscore1 through points_highscore10, one statement each. The twenty lines differ only in the field name. If someone renames or adds a row, the list has to be edited in two long runs, and a skipped line would leave one row visible after the view closes.

The fields themselves must stay. They are public GameObject fields that the scene wires up by name, and the scene setup adds this component and fills them. So I won't turn them into arrays, because that would change what the scene assigns and break existing wiring. Instead I add a small static helper in the class that takes params GameObject[] and deactivates each object in the order given. OnClick then calls it twice: once with the ten name rows and once with the ten points rows. Building a cached array in Awake was another option. It adds state for no gain, because the method runs only when the user closes the view.

Order and failure behaviour stay the same. The names are still hidden first and then the points, each in index order. An unassigned field still throws a NullReferenceException at the same point in the sequence, since the loop touches the objects in the same order as the old statements. The background, label, heading and both paging buttons keep their own explicit calls, because they are not part of the row pattern. The comment above the rows says each is hidden one by one, so it has to be reworded to say the names go first and then the points.

Take a close while all twenty rows are active. Today twenty separate statements leave all of them inactive. Afterwards the two helper calls leave the same twenty objects inactive in the same order. Closing again while they are already inactive is harmless in both versions. A test should check that every name and points row is inactive after OnClick.

@@ -42,6 +42,13 @@
 	
 	public GameObject scrollpanel;
 
+	// Deactivates every object passed in, in the order given.
+	static void HideAll (params GameObject[] objects) {
+		foreach (GameObject obj in objects) {
+			obj.SetActive(false);
+		}
+	}
+
 	void OnClick () {
 		AudioController.Play("expander_buttonpress");
 		
@@ -63,29 +70,12 @@
 		highscore_uberschrift.SetActive(false);
 		highscore_rightbutton.SetActive(false);
 		
-		// Each of the ten rows has a separate name object and points object, and each is hidden
-		// one by one.
-		highscore1.SetActive(false);
-		highscore2.SetActive(false);
-		highscore3.SetActive(false);
-		highscore4.SetActive(false);
-		highscore5.SetActive(false);
-		highscore6.SetActive(false);
-		highscore7.SetActive(false);
-		highscore8.SetActive(false);
-		highscore9.SetActive(false);
-		highscore10.SetActive(false);
-		
-		points_highscore1.SetActive(false);
-		points_highscore2.SetActive(false);
-		points_highscore3.SetActive(false);
-		points_highscore4.SetActive(false);
-		points_highscore5.SetActive(false);
-		points_highscore6.SetActive(false);
-		points_highscore7.SetActive(false);
-		points_highscore8.SetActive(false);
-		points_highscore9.SetActive(false);
-		points_highscore10.SetActive(false);
+		// Each of the ten rows has a separate name object and points object; the names are
+		// hidden first, then the points.
+		HideAll(highscore1, highscore2, highscore3, highscore4, highscore5,
+			highscore6, highscore7, highscore8, highscore9, highscore10);
+		HideAll(points_highscore1, points_highscore2, points_highscore3, points_highscore4, points_highscore5,
+			points_highscore6, points_highscore7, points_highscore8, points_highscore9, points_highscore10);
 		
 		highscore_leftbutton.SetActive(false);
 	}
